The Add LP token modal lets people add the new token to their wallet, but never tells them which symbol it will be saved under. That symbol is cut from the first three letters of each name, so a USDC pair and a USDT pair against Ethereum end up identical in the wallet. Show the symbol before the wallet is involved, filled in with today's suggestion, and let the user change it, up to 11 characters. Outer spaces are dropped, and a blank symbol must not be addable. A missing token name should just leave its part of the suggestion empty.

The Add to wallet button ends in a call to WalletService.AddToWallet with the LP address, a symbol and the value 18. The symbol is computed inside AddToWallet, after the click, from TokenAName and TokenBName. Nothing in the modal displays it, so the user first meets it, if at all, in whatever prompt the wallet raises once the dialog has closed. At that point the modal has nothing left to offer for correcting it.

That matters because the derivation loses information. Each name is cut to at most three characters, joined with a dash, and given the suffix " LP". For "Ethereum" and "USDC" the result is "Eth-USD LP". For "Ethereum" and "USDT" it is also "Eth-USD LP". Someone who provides liquidity to both pairs gets two wallet entries with the same label, and a pair of "USDC" and "USDT" becomes "USD-USD LP", which says very little about either side.

One answer would be a cleverer derivation, say four characters per name. I don't want that. It changes the symbol for everyone, it only moves the collision to names that share a longer prefix, and it still leaves the user unaware of the outcome. The names are free text as far as this component knows, so no fixed cut is right for all of them. The person reading the modal knows which label makes sense, so the better step is to keep the present suggestion and make it visible and editable.

So the suggestion has to exist before the first render instead of after the click. OnInitialized is already overridden here with an empty body, and by the time Blazor calls it the parameters have been assigned, which makes it the natural place to fill a _symbol field. I leave out a call to the base method, since the present override makes none and I have no reason to alter that. Using OnParametersSet instead would risk overwriting what the user has typed whenever an ancestor renders again, so a single assignment at opening is what I want.

Moving the derivation has one consequence for missing names. Today a null name throws at Substring, but only when the button is pressed. Computed in OnInitialized, the same null would throw while the modal opens and take the address display with it. That would be a worse failure than the present one, so the shortening helper returns an empty string for a null or empty name. A missing TokenAName beside "USDC" then suggests "-USD LP", which the user can see and repair. For a name that is present, the cut is exactly the one used now: "AB" stays "AB" and "Ethereum" gives "Eth".

The input goes in its own row between the LP address and the button, wrapped in a label element so the caption "Symbol in wallet:" belongs to it without needing an id. I bind it with BindConverter.FormatValue, EventCallback.Factory.CreateBinder and SetUpdatesAttributeName, which is what a Razor binding would amount to in a hand-built tree. The event is oninput and not onchange, because the button's state depends on the text and should follow each keystroke, not wait for the field to lose focus.

The length limit is 11. The suggestion can never exceed ten characters, being three, a dash, three and the three characters of " LP", so the limit cannot clip it. Eleven is the ceiling I understand common browser wallets to apply to a token symbol; that still has to be checked against the wallet in use. The limit is expressed through the maxlength attribute, so the browser stops further typing and no error text is needed.

A blank symbol needs a rule. I could quietly fall back to the suggestion, but then the wallet would receive something the user had just deleted, which is the same surprise I am trying to remove. Disabling the button is plainer, and the button already has a bound disabled attribute. The field behind it, _isAddToWalletButtonDisabled, is set to true and back to false within one synchronous stretch before the first await, so no render ever sees it as true. I turn it into a computed property that is true when _symbol is null, empty or only white space. The two assignments then have no purpose, because the derivation they bracket is no longer in that method.

In AddToWallet I take the trimmed symbol into a local before ModalInstance.CloseAsync is awaited. The order of the rest matters and stays: the modal closes first, and the wallet call follows, so the wallet's prompt does not compete with the dialog. Reading the symbol ahead of the close means that the call uses what was in the box at the moment of the click, whatever happens to the component afterwards. Trimming means that a typed " ETH-USDC " arrives as "ETH-USDC". It would also drop a leading space that came from a token name, which I consider harmless.

The render tree numbers need care. Sequence numbers are meant to reflect source position and increase down the method, and the diffing relies on that. The new row takes 29 to 40, so the button row moves up by twelve, from 29 through 38 to 41 through 50. I could wrap the new row in a region to avoid the renumbering, but the method is one flat run of numbers and a lone region would look odd beside it. The numbers carry no meaning outside this method.

As for callers, I know that AddLiquidityService fills in TokenAName by way of nameof, and that AllPoolsModal opens this component through the modal service with parameters and options. Both keep working, because the public parameters keep their names and types and no new one is required. Anyone who ignores the new box and clicks straight away hands the wallet the same symbol as now for ordinary names. A few comments do go stale, namely the summary at the top, the note beside the pair heading that speaks of the symbol being built later, and the remark above the wallet call, so I bring those into line.

To walk through the example: with "Ethereum" and "USDT", the present lines render no symbol at all and the click sends "Eth-USD LP". Under the new lines the modal opens with "Eth-USD LP" in the box. If the user replaces it with "ETH-USDT", that is what AddToWallet receives, still with the same address and 18. If the user clears the box, the button is disabled until something other than spaces is typed, and no wallet call is made.

A component test with a fake wallet service should pin down four things: that the untouched modal for "Ethereum" and "USDC" passes "Eth-USD LP"; that edited text is passed trimmed; that an empty or all-space box disables the button; and that a null name still lets the modal open, with "-USD LP" suggested beside "USDC". A further useful check is that the modal is closed before the wallet service is called, since that order is deliberate and easy to disturb.

@@ -2,9 +2,9 @@
  * Shows a modal announcing a newly generated LP token for a token pair, with the two token names
  * and the LP token address, and offers to add that token to the user's wallet. The render tree is
  * built by hand. The cross button only closes the modal, while the Add to wallet button runs
- * AddToWallet through the cascaded Loader's WaitFor. AddToWallet derives a short symbol from the
- * two names, closes the modal, and then hands the address and symbol to the injected wallet
- * service.
+ * AddToWallet through the cascaded Loader's WaitFor. A short symbol derived from the two names is
+ * suggested in a text box when the modal opens, and the user may change it. AddToWallet closes
+ * the modal and then hands the address and the chosen symbol to the injected wallet service.
  */
 using Blazored.Modal;
 using Client.Pages;
@@ -19,10 +19,21 @@
 public class GetLpTokenAddress : StateDataChangeableBase
 {
     /// <summary>
-    /// Bound to the disabled attribute of the Add to wallet button. Blazor omits the attribute
-    /// entirely while the value is false.
+    /// Longest symbol the text box accepts. The suggested symbol has at most ten characters, so it
+    /// always fits.
     /// </summary>
-    private bool _isAddToWalletButtonDisabled = false;
+    private const int MaxSymbolLength = 11;
+
+    /// <summary>
+    /// The symbol the token gets in the wallet. Starts as the suggestion and follows the text box.
+    /// </summary>
+    private string _symbol = string.Empty;
+
+    /// <summary>
+    /// Bound to the disabled attribute of the Add to wallet button, which needs a symbol that is
+    /// not blank. Blazor omits the attribute entirely while the value is false.
+    /// </summary>
+    private bool IsAddToWalletButtonDisabled => string.IsNullOrWhiteSpace(_symbol);
 
     /// <summary>
     /// Provided by an ancestor component. The Add to wallet click passes the AddToWallet task to
@@ -61,7 +72,7 @@
         builder.AddAttribute(13, "class", "col text-barlow-condensed generated-lp-token-modal-text");
         builder.OpenElement(14, "span");
         builder.AddAttribute(15, "class", "text-orange");
-        // The pair is shown as "A - B", in the same order the wallet symbol is built later.
+        // The pair is shown as "A - B", in the same order as in the suggested wallet symbol.
         builder.AddContent(16, TokenAName);
         builder.AddContent(17, " - ");
         builder.AddContent(18, TokenBName);
@@ -84,17 +95,35 @@
         builder.AddMarkupContent(28, "\n");
 
         builder.OpenElement(29, "div");
-        builder.AddAttribute(30, "class", "row mt-30px");
-        builder.OpenElement(31, "div");
-        builder.AddAttribute(32, "class", "col text-center");
-        builder.OpenElement(33, "button");
-        builder.AddAttribute(34, "type", "button");
-        builder.AddAttribute(35, "class", "btn btn-profile btn-profile-text text-saria-condensed");
-        builder.AddAttribute(36, "disabled", _isAddToWalletButtonDisabled);
+        builder.AddAttribute(30, "class", "row mt-15px");
+        builder.OpenElement(31, "label");
+        builder.AddAttribute(32, "class", "col text-center text-barlow-condensed generated-lp-token-modal-text");
+        builder.AddMarkupContent(33, "\n        Symbol in wallet: ");
+        builder.OpenElement(34, "input");
+        builder.AddAttribute(35, "type", "text");
+        builder.AddAttribute(36, "class", "form-control text-center");
+        builder.AddAttribute(37, "maxlength", MaxSymbolLength.ToString());
+        // Bound to oninput, so the button below follows every keystroke.
+        builder.AddAttribute(38, "value", BindConverter.FormatValue(_symbol));
+        builder.AddAttribute(39, "oninput", EventCallback.Factory.CreateBinder(this, value => _symbol = value, _symbol));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(40, "\n");
+
+        builder.OpenElement(41, "div");
+        builder.AddAttribute(42, "class", "row mt-30px");
+        builder.OpenElement(43, "div");
+        builder.AddAttribute(44, "class", "col text-center");
+        builder.OpenElement(45, "button");
+        builder.AddAttribute(46, "type", "button");
+        builder.AddAttribute(47, "class", "btn btn-profile btn-profile-text text-saria-condensed");
+        builder.AddAttribute(48, "disabled", IsAddToWalletButtonDisabled);
         // AddToWallet() starts as soon as the click fires, and its task is handed to
         // Loader.WaitFor, which awaits it.
-        builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Loader.WaitFor(AddToWallet(), true)));
-        builder.AddMarkupContent(38, "\n            Add to wallet\n        ");
+        builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Loader.WaitFor(AddToWallet(), true)));
+        builder.AddMarkupContent(50, "\n            Add to wallet\n        ");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -102,27 +131,35 @@
     
     protected override void OnInitialized()
     {
+        // With TokenAName "Ethereum" and TokenBName "USDC", the suggestion is "Eth-USD LP".
+        _symbol = ShortenName(TokenAName) + "-" + ShortenName(TokenBName) + " LP";
+    }
+
+    /// <summary>
+    /// Takes at most the first three characters of a token name. For example, "Ethereum" gives
+    /// "Eth" and "AB" stays "AB". A missing name gives an empty string, so the modal still opens.
+    /// </summary>
+    private static string ShortenName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        return name.Substring(0, name.Length > 3 ? 3 : name.Length);
     }
     
     private async Task AddToWallet()
     {
-        _isAddToWalletButtonDisabled = true;
-
-        // Each symbol takes at most the first three characters, and capping the length avoids an
-        // out-of-range Substring on short names. For example, "Ethereum" gives "Eth" and "AB"
-        // stays "AB". A null name would throw here.
-        var symbol1 = TokenAName.Substring(0, TokenAName.Length > 3 ? 3 : TokenAName.Length);
-        var symbol2 = TokenBName.Substring(0, TokenBName.Length > 3 ? 3 : TokenBName.Length);
-        
-        _isAddToWalletButtonDisabled = false;
+        // Read before the modal closes, so the wallet gets the text as it was at the click.
+        var symbol = _symbol.Trim();
         
         // The modal is closed before the wallet call, so the wallet's own prompt appears after the
         // dialog is gone.
         await ModalInstance.CloseAsync();
         
 
-        // With TokenAName "Ethereum" and TokenBName "USDC", the symbol becomes "Eth-USD LP". It is
-        // passed with the LP address and the fixed value 18.
-        await WalletService.AddToWallet(LpTokenAddress, symbol1 + "-" + symbol2 + " LP", 18);
+        // The chosen symbol is passed with the LP address and the fixed value 18.
+        await WalletService.AddToWallet(LpTokenAddress, symbol, 18);
     }
 }
